While macros are dragged across the macro tree, a folder row gives no sign that it would take them. The row reacts only once the button is released, so a user aiming at one of several narrow rows can easily file macros in the wrong folder and has to move them back. A folder or session folder row should be visibly marked for as long as dragged macros are over it. Drags that carry no macros, and a folder dragged over itself, should leave the row unmarked. The mark must never linger, and dropping must work as it does now.

The row takes part in drag and drop at exactly one moment. When it is first loaded it subscribes to Drop, and OnPreviewDrop then checks for the "Macros" format, takes the list out and passes it with the control to ConfigurationManager.CompleteDrag. This code does not listen to anything that happens before the release, so the row itself cannot tell the user that it is the one under the pointer.

What happens after the release depends on that row. CompleteDrag receives the control, tests whether control.Controller.Type is ElementType.Folder or ElementType.SessionFolder, and takes control.Controller as the target. A release one row too high therefore hands over a different target, and the user probably finds out only by looking for the macros afterwards. The information needed to warn them is already here: the drag data and the bound Controller.

The mark has to come from the events that precede Drop. DragEnter, DragOver and DragLeave are raised under the same AllowDrop setting as Drop, so if drops reach this control today, these do as well and no markup has to change. I subscribe to them beside the existing Drop line, so they share its run-once wiring and its design-mode check.

For the drawing I see two routes. One is to recolour an element the row already has, such as Selection_Rectangle, but its look probably follows the selection state through bindings or triggers, and a local value set from code would override them and be awkward to hand back. The other is an adorner, which draws above the row, touches none of its properties and disappears completely when it is taken off its layer. I choose the adorner, a small private class nested in the control, since nothing else needs it.

The adorner must not take part in hit testing. If it did, it would sit under the pointer as soon as it appeared, become the drag target in place of the row and set off a leave, which removes it, then an enter, which brings it back. Setting IsHitTestVisible to false in its constructor rules that loop out and also means the Drop still lands on the row's own elements.

Deciding when to show it is the job of CanReceiveMacros. It needs a Controller of type Folder or SessionFolder, the same two types CompleteDrag tests for first, then the "Macros" format, then a list that really is a List of MacroController with something in it. It also refuses when the list contains the row's own Controller, because a folder is no sensible destination for itself. Whether CompleteDrag turns down some folders further on still has to be checked; if it does, that rule belongs in this method too.

I keep that test out of OnPreviewDrop on purpose. The drop path goes on handing every "Macros" payload to CompleteDrag and marking every drop handled, so the outcome of a release is decided where it is decided now. The new test governs only the outline. The format name does move into one constant, with the same value, because two places now have to agree on it and a mismatch would silently give a row that accepts drops but never lights up.

Take two macros dragged onto a row whose Controller.Type is ElementType.Folder. Under the present lines nothing runs as the pointer arrives, and on release GetDataPresent is true and CompleteDrag gets the list of two. Under the new lines DragEnter finds a list with Count 2 that does not contain the Controller, so the outline appears; on release it goes first and CompleteDrag then gets the same list of two. On a row 200 wide and 24 high, the rectangle is pulled in by half the 2.0 thickness to 198 by 22, so the whole stroke stays inside the row.

Now take a file dragged in from the desktop. Under the present lines the row ignores it in passing, and on release GetDataPresent("Macros") is false, so nothing is called and e.Handled is set. Under the new lines CanReceiveMacros returns false at the format check, no outline appears, and the release ends just as before. That missing outline is useful in itself, since it tells the user the row has no use for the file.

Removal needs more care than display, because an outline left behind would be worse than none. DragLeave covers the pointer moving away and also a drag that is cancelled over the row. It is raised as well when the pointer crosses from one element inside the row to another, but WPF follows it at once with DragEnter for the new element, before anything is rendered, so the outline should not flicker. Drop is not followed by a leave, so OnPreviewDrop clears the outline itself, and does so before CompleteDrag, which covers the case where that call throws or puts up a window.

Two exits involve no pointer movement. The row can be unloaded in the middle of a drag, for instance when the tree rebuilds, so an Unloaded handler clears the outline. The row can also be given another item: the comment in OnDataContextChanged already speaks of a recycled row, and I clear the outline at the top of that handler so it never marks an item it was not judged for. DragEnter would not be raised again if the same element stays under the pointer, which is why DragOver runs the same check and can bring the outline back for the new item.

Running the check on every DragOver is acceptable. It compares a type, looks up a format and searches a list the size of the user's selection, and ShowDropHighlight returns at once when an outline is already up. I leave both drag events unhandled and do not set Effects: something higher in the tree may use DragOver, for scrolling for example, and the cursor the user sees during a drag should stay what it is. Handling them here would be a change nobody asked for.

There is one failure that has to be tolerated. AdornerLayer.GetAdornerLayer returns null when no layer exists above the control, which is possible if the tree is hosted in an unusual container. In that case the row simply stays unmarked and the drop goes on working. I also keep the layer the adorner was added to, rather than looking it up again when removing, because after an unload a fresh lookup could give null and lose the only way to take it off.

Tests should pin down the decision and the clean-up. A Folder and a SessionFolder row given a non-empty macro list each gain exactly one adorner, and repeated DragOver events do not add a second. A Macro controller, foreign data, an empty list and a list holding the folder itself give none. After DragLeave, Drop, Unloaded and a DataContext change the row's adorner is gone, and a drop still reaches CompleteDrag with the same list and still ends up handled.

@@ -6,7 +6,8 @@
  * once and builds the context menu, and InitializeContextMenu then recomputes item visibility and
  * enablement from Controller each time the menu is about to show. A ControllersPlayingChanged
  * subscription, added on Loaded and removed on Unloaded, refreshes an already open menu when a
- * macro starts or stops playing.
+ * macro starts or stops playing. While macros are dragged over a folder row that can take them,
+ * an adorner outlines the row until the drag leaves, drops, or the row is rebound or unloaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,7 +19,9 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Components.UI.Macros
@@ -41,6 +44,19 @@
 		/// </summary>
 		private Dictionary<string, MenuItem> MenuItems;
 		private static int DoubleClickTime = System.Windows.Forms.SystemInformation.DoubleClickTime;
+		/// <summary>
+		/// Data format under which dragged macros travel, as a List of MacroController.
+		/// </summary>
+		private const string MacrosFormat = "Macros";
+		/// <summary>
+		/// Outline shown while macros that this row can take are dragged over it; null otherwise.
+		/// </summary>
+		private DropTargetAdorner DropHighlight;
+		/// <summary>
+		/// Layer DropHighlight was added to, kept so it can be removed even after the row has left
+		/// the visual tree.
+		/// </summary>
+		private AdornerLayer DropHighlightLayer;
 
 		public MacroController Controller { get; private set; }
 
@@ -57,6 +73,7 @@
 				this.Loaded += OnLoaded;
 				this.Loaded += OnPlayingChangedAttach;
 				this.Unloaded += OnPlayingChangedDetach;
+				this.Unloaded += OnDropHighlightUnloaded;
 				this.DataContextChanged += OnDataContextChanged;
 			}
 			InitializeComponent();
@@ -71,6 +88,9 @@
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
 				this.Drop += OnPreviewDrop;
+				this.DragEnter += OnMacrosDragOver;
+				this.DragOver += OnMacrosDragOver;
+				this.DragLeave += OnMacrosDragLeave;
 
 				ItemName.PreviewMouseLeftButtonDown += OnSelected;
 				ItemName.PreviewMouseLeftButtonUp += OnMouseButtonUp;
@@ -390,6 +410,10 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// An outline drawn for the previous item says nothing about the new one; the next
+			// DragOver decides again.
+			HideDropHighlight();
+
 			if (this.Controller != null)
 			{
 				// Detaching from the previous controller first keeps a recycled row from reacting
@@ -416,14 +440,123 @@
 			}
 		}
         
+		private void OnMacrosDragOver(object sender, DragEventArgs e)
+		{
+			// Serves DragEnter and DragOver alike, so a row that is rebound under a resting
+			// pointer is judged again. The event stays unhandled and its Effects untouched, so
+			// ancestors and the drag cursor see what they would without the outline.
+			if (CanReceiveMacros(e.Data))
+				ShowDropHighlight();
+			else
+				HideDropHighlight();
+		}
+
+		private void OnMacrosDragLeave(object sender, DragEventArgs e)
+		{
+			// Also raised when the pointer crosses between elements inside the row; the DragEnter
+			// that follows puts the outline back.
+			HideDropHighlight();
+		}
+
+		private void OnDropHighlightUnloaded(object sender, RoutedEventArgs e)
+		{
+			HideDropHighlight();
+		}
+
+		private bool CanReceiveMacros(IDataObject data)
+		{
+			if (Controller == null)
+				return false;
+
+			if (Controller.Type != ElementType.Folder && Controller.Type != ElementType.SessionFolder)
+				return false;
+
+			if (!data.GetDataPresent(MacrosFormat))
+				return false;
+
+			var macros = data.GetData(MacrosFormat) as List<MacroController>;
+
+			// A folder is not a destination for itself.
+			return macros != null && macros.Count > 0 && !macros.Contains(Controller);
+		}
+
+		private void ShowDropHighlight()
+		{
+			if (DropHighlight != null)
+				return;
+
+			var layer = AdornerLayer.GetAdornerLayer(this);
+
+			// Without a layer above the row there is nowhere to draw; dropping still works.
+			if (layer == null)
+				return;
+
+			DropHighlight = new DropTargetAdorner(this);
+			DropHighlightLayer = layer;
+			DropHighlightLayer.Add(DropHighlight);
+		}
+
+		private void HideDropHighlight()
+		{
+			if (DropHighlight == null)
+				return;
+
+			DropHighlightLayer.Remove(DropHighlight);
+			DropHighlight = null;
+			DropHighlightLayer = null;
+		}
+
+		/// <summary>
+		/// Draws a tinted outline over the row in the system highlight color.
+		/// </summary>
+		private class DropTargetAdorner : Adorner
+		{
+			private const double OutlineThickness = 2.0;
+			private const double OutlineRadius = 2.0;
+
+			private readonly Brush Fill;
+			private readonly Pen Outline;
+
+			public DropTargetAdorner(UIElement row) : base(row)
+			{
+				// The row has to stay the drag target; a hit-testable outline would take its place
+				// and cause an endless leave/enter cycle.
+				IsHitTestVisible = false;
+
+				Fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = 0.15 };
+				Fill.Freeze();
+
+				Outline = new Pen(SystemColors.HighlightBrush, OutlineThickness);
+				Outline.Freeze();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				var size = AdornedElement.RenderSize;
+
+				if (size.Width <= OutlineThickness || size.Height <= OutlineThickness)
+					return;
+
+				// The stroke is centered on the rectangle's edge, so half its thickness is taken
+				// off each side to keep it inside the row.
+				var rect = new Rect(size);
+				rect.Inflate(-OutlineThickness / 2, -OutlineThickness / 2);
+
+				drawingContext.DrawRoundedRectangle(Fill, Outline, rect, OutlineRadius, OutlineRadius);
+			}
+		}
+
 		private void OnPreviewDrop(object sender, DragEventArgs e)
 		{
+			// No DragLeave follows a drop, so the outline is cleared here, before the macros move.
+			HideDropHighlight();
+
 			// Only drops carrying the "Macros" format are passed on, as a List<MacroController>,
 			// to ConfigurationManager.CompleteDrag along with this control; every drop is marked
 			// handled.
-			if (e.Data.GetDataPresent("Macros"))
-			{
-				var macros = (List<MacroController>)e.Data.GetData("Macros");
+			if (e.Data.GetDataPresent(MacrosFormat))
+			{
+				var macros = (List<MacroController>)e.Data.GetData(MacrosFormat);
 
 				ConfigurationManager.CompleteDrag(this, ref macros);
 			}
